The English and French pages of the T5006 statement each spell out the position of every amount row by hand: label top, field top, widths and heights for Boxes 9, 10 and 11. The 26-unit spacing and 2-unit field offset are stated only in a comment, so a layout adjustment means retyping matching numbers in both languages, and a slip puts a field out of line on one page only. The amount-row layout should be kept in one place and used by both pages. Printed output, wording, drawing order and the two public paint methods must stay exactly as they are.

Both paint routines end with the same three amount rows. Each row is a `DrawString` for the label, in `TaxFonts.Font89` and navy, followed by a `FillUserEntryField` for the amount. The label boxes sit at 209, 235 and 261, and the fields at 211, 237 and 263. Everything else in the rows is constant: labels start at 42, are 450 wide and 18 high, and fields start at 615, are 80 wide and 16 high. Only the label text differs between the languages.

The rule behind those numbers exists only as prose, in the summary above `LSVCCS_YT1_Paint`: rows 26 units apart, fields 2 units below their labels. The code never uses the rule; it holds the results, typed out twice. Opening the spacing from 26 to 28 would mean changing the label top and the field top of the second and third rows on both pages, eight literals in all. Nothing would complain if one were missed, and the mistake would show only in one language.

I want the rule to be the code. Three constants hold the first label top, the row pitch and the field drop, and one private helper, `PaintAmountRows`, walks the three rows and computes each `top` from them. Both public methods then supply only their labels. The existing summary describes exactly what the helper does, so it belongs on the helper, and the English method gets a short summary of its own.

I considered one shared routine for the whole page, with title, name label and name label width as arguments. That makes for a long parameter list, because the name label box is not the same width in the two languages, and the title and name lines have no repeating arithmetic to capture. The amount rows are where the duplication costs something, so I stop there. I also prefer three named string parameters to an open-ended list of labels: the statement has exactly three boxes, and a call that forgets one should fail to compile rather than print a short page.

Working it through for Box 10, the present lines draw the label in a box at 42, 235 and the field at 615, 237. In the helper this is row 1, so `top` is 209 + 26 = 235 and the field goes to 235 + 2 = 237. For Box 11, row 2 gives 209 + 52 = 261 and a field at 263, again the literals used today. The first row gives 209 and 211. The integer `top` converts implicitly to float for `RectangleF`, and these small whole numbers are represented exactly, so no rounding creeps in.

The order of calls matters if the print surface records or overlays what it receives, so the loop keeps label then field, row by row, from the top down. Alignment is still set on `sf` by each public method before anything is drawn, and the helper only uses what it is given. The label strings have to be carried over character for character, including the double space in the English Box 9 label and the trailing space in the French Box 10 label. `FillUserEntryField` already receives plain integer literals here, so it probably accepts an int variable equally well; a build will confirm that.

A test should pass a recording `IPrint` to both public methods and compare the full sequence of calls with the present coordinates: label tops 209, 235 and 261, field tops 211, 237 and 263, with unchanged texts, fonts and sizes. It should also check that the amount-row rectangles are equal between the two languages. That pins down the property this work is meant to guarantee, while the explicit numbers catch an accidental shift that moves both pages together.

@@ -11,9 +11,27 @@
 	/// </summary>
 	internal sealed class LSVCCS_YT1
 	{
+		// Amount row layout shared by both languages: first label top, row spacing, field drop.
+		private const int AmountTop = 209;
+		private const int AmountPitch = 26;
+		private const int FieldDrop = 2;
+
 		/// <summary>
 		/// The three amount rows are 26 units apart, and each field is offset 2 units below its
 		/// label box so it centres on the 18-unit text row.
+		/// </summary>
+		private static void PaintAmountRows(IPrint g, StringFormat sf, string box9, string box10, string box11)
+		{
+			string[] labels = { box9, box10, box11 };
+			for (int row = 0; row < labels.Length; row++)
+			{
+				int top = AmountTop + row * AmountPitch;
+				g.DrawString(labels[row], TaxFonts.Font89, Brushes.Navy, new RectangleF(42f, top, 450f, 18f), sf, false);
+				g.FillUserEntryField(615, top + FieldDrop, 80, 16, true);
+			}
+		}
+		/// <summary>
+		/// English layout: the title, the corporation name and the three amount rows.
 		/// </summary>
 		public static void LSVCCS_YT1_Paint(IPrint g,  StringFormat sf)
 		{
@@ -24,15 +42,10 @@
 			// [LSVC Corporation Name]
 			g.DrawString("LSVC Corporation Name", TaxFonts.Font91, Brushes.Black, new RectangleF(42f, 163f, 200f, 18f), sf, false);
 			g.FillUserEntryField(295, 165, 400, 16, true);
-			// [After the first 60 days of the last calendar year (Box  9)]
-			g.DrawString("After the first 60 days of the last calendar year (Box  9)", TaxFonts.Font89, Brushes.Navy, new RectangleF(42f, 209f, 450f, 18f), sf, false);
-			g.FillUserEntryField(615, 211, 80, 16, true);
-			// [Within the first 60 days after the end of the calendar year  (Box 10)]
-			g.DrawString("Within the first 60 days after the end of the calendar year  (Box 10)", TaxFonts.Font89, Brushes.Navy, new RectangleF(42f, 235f, 450f, 18f), sf, false);
-			g.FillUserEntryField(615, 237, 80, 16, true);
-			// [Special tax (15%) (Box 11)]
-			g.DrawString("Special tax (15%) (Box 11)", TaxFonts.Font89, Brushes.Navy, new RectangleF(42f, 261f, 450f, 18f), sf, false);
-			g.FillUserEntryField(615, 263, 80, 16, true);
+			PaintAmountRows(g, sf,
+				"After the first 60 days of the last calendar year (Box  9)",
+				"Within the first 60 days after the end of the calendar year  (Box 10)",
+				"Special tax (15%) (Box 11)");
 		}
 		/// <summary>
 		/// French layout uses identical coordinates to the English one; only the name label box is
@@ -47,15 +60,10 @@
 			// [Nom de la société (SACRT)]
 			g.DrawString("Nom de la société (SACRT)", TaxFonts.Font91, Brushes.Black, new RectangleF(42f, 163f, 184f, 18f), sf, false);
 			g.FillUserEntryField(295, 165, 400, 16, true);
-			// [Après les 60 premiers jours de l'année civile (case 9)]
-			g.DrawString("Après les 60 premiers jours de l'année civile (case 9)", TaxFonts.Font89, Brushes.Navy, new RectangleF(42f, 209f, 450f, 18f), sf, false);
-			g.FillUserEntryField(615, 211, 80, 16, true);
-			// [Dans les 60 jours suivant la fin de l'année civile (case 10) ]
-			g.DrawString("Dans les 60 jours suivant la fin de l'année civile (case 10) ", TaxFonts.Font89, Brushes.Navy, new RectangleF(42f, 235f, 450f, 18f), sf, false);
-			g.FillUserEntryField(615, 237, 80, 16, true);
-			// [Impôt spécial (15%) (case 11)]
-			g.DrawString("Impôt spécial (15%) (case 11)", TaxFonts.Font89, Brushes.Navy, new RectangleF(42f, 261f, 450f, 18f), sf, false);
-			g.FillUserEntryField(615, 263, 80, 16, true);
+			PaintAmountRows(g, sf,
+				"Après les 60 premiers jours de l'année civile (case 9)",
+				"Dans les 60 jours suivant la fin de l'année civile (case 10) ",
+				"Impôt spécial (15%) (case 11)");
 		}
 	}
 }
